The code that decides which stored data types the clear-storage form offers, and which selection warning appears on submit, is much longer than the rules it expresses. Two excluded types take a whole switch, and each submit warning sits far from the check that triggers it. Make both rules readable at a glance, with the same types offered and the same warnings in the same order.

Two decisions in this component take more structure than they need. When the type list is filled, a switch inside the loop over EBigDataType has one empty case for None, another for ALL, and a default that does the only real work. On submit, once the form validates, the product check wraps the type check, which wraps the call to StartActionsAsync, and the two warnings follow in else branches. The outer condition's warning therefore comes last, furthest from the test it belongs to, although the comment there says products are checked first.

For the list, I keep the loop and put the exclusion into a single condition: the value is added when it is not None or ALL. A LINQ chain that builds the whole list would also work, but the loop already has a comment describing the skip and its example, and a single if keeps that comment right beside the rule. The constant pattern compares against the same two enum members the case labels use, so any member added to the enum later is still offered by default, just as the default label offers it now.

For submit, I turn the conditions around so each failing check sits directly above its own message: no product selected, otherwise no type selected, otherwise start. I prefer an else-if chain to early returns because it stays inside the existing validation block and shows that exactly one of the three outcomes happens, which is what the comment about at most one warning promises. While the conditions are being rewritten, Where followed by Any becomes Any with the predicate; both stop at the first selected item, so this only affects how it reads.

Some inputs make the equivalence concrete. In the loop, None reaches an empty case today and fails the new condition, so neither version adds an entry, while any value other than None and ALL gets one BigDataTypeVM either way. On submit with nothing selected at all, the present code falls to the outer else and shows only "Please select at least one online product"; the new chain shows that same text from its first branch and never looks at the types. With one product and no type selected, both versions show "Please select at least one stored data type". With one of each, both await StartActionsAsync and show no warning.

The easy mistake here is inverting one condition and not the other, or swapping the order of the checks, so a test should pin down the case with nothing selected as well as each selection missing on its own. It should also confirm that the type list leaves out None and ALL and keeps the remaining values in enum order. The product detail component opens this component through the modal service by its type, and since the signature of HandleActionSubmit and the warning texts stay as they are, nothing there has to change.

@@ -49,15 +49,9 @@
         // ALL and three other values would give three entries.
         foreach (EBigDataType eBigDataType in Enum.GetValues(typeof(EBigDataType)))
         { 
-            switch(eBigDataType)
+            if (eBigDataType is not (EBigDataType.None or EBigDataType.ALL))
             {
-                case EBigDataType.None:
-                    break;
-                case EBigDataType.ALL:
-                    break;
-                default:
-                    _bigDataTypeVMs.Add(new BigDataTypeVM() { BigDataType = eBigDataType });
-                    break;
+                _bigDataTypeVMs.Add(new BigDataTypeVM() { BigDataType = eBigDataType });
             }
         }
     }
@@ -70,20 +64,17 @@
         if (_editContext.Validate())
         {
             // Products are checked before types, so at most one warning appears per submit.
-            if (_productActionVMs.Where(p => p.IsSelected).Any())
+            if (!_productActionVMs.Any(p => p.IsSelected))
             {
-                if (_bigDataTypeVMs.Where(tVM => tVM.IsSelected).Any())
-                {
-                    await StartActionsAsync();
-                }
-                else
-                {
-                    _toastService.ShowWarning(_localize["Please select at least one stored data type"]);
-                }
+                _toastService.ShowWarning(_localize["Please select at least one online product"]);
+            }
+            else if (!_bigDataTypeVMs.Any(tVM => tVM.IsSelected))
+            {
+                _toastService.ShowWarning(_localize["Please select at least one stored data type"]);
             }
             else
             {
-                _toastService.ShowWarning(_localize["Please select at least one online product"]);
+                await StartActionsAsync();
             }
         }
     }
